Some setups only need the extra device parameters written once, before the first read; rewriting them on every read click is wasted traffic. A negative pair count in the arguments currently just fails at creation. A negative count should instead mean "write these pairs once, before the first read only".

Today `parseHardParams` takes the first argument as the pair count and sizes both arrays with it. On every click with at least one pair, `startRead` sends all pairs with `writeAsyncGroup` and waits. The write handler counts events until `m_nWriteCount == m_strWriteParameters.Length` and then starts the group read. There is no way to say the pairs only have to reach the device once. A negative count is never valid today: `new String[numParams]` throws for it. That makes the sign a free place to carry the option without breaking any existing layout. Counts of 0 and above, which is what callers pass, keep their meaning.

I considered adding an extra flag argument. That would shift the offset for everything the base classes read, and every caller's argument layout would have to change. The sign of the count avoids that. The once-only state lives in a new `m_bWriteOnce` field.

When the last expected write event arrives in once-only mode, the handler replaces both arrays with empty ones before starting the read. From then on, `startRead` takes its existing `Length == 0` branch and reads directly, so `startRead` needs no change. Stray write events after that push `m_nWriteCount` above 0, so they can never match the empty length and trigger a read. If `applyCreateParameters` runs again, the arrays are parsed afresh, and the next read writes once more, which seems right for a new configuration. The field comment that says both arrays always have the argument count stops being true, so it needs mending, and so does the parameter description.

Example: count -1 followed by "X", "5". Today this throws on array creation. With the change, the first click writes X=5, one write event starts the read, and a second click reads straight away with no write. A count of 2 with four strings behaves exactly as before: it takes five entries and writes on every click. A test should pin down both the single write across two clicks and the unchanged positive case.

@@ -14,12 +14,13 @@
     public class CLineXYReplaceSIF_HART : CLineXYReplaceSIF
     {
         /// <summary>
-        /// Parameter names and values at the same index form one pair. Both arrays have the count
-        /// given in the arguments.
+        /// Parameter names and values at the same index form one pair. Both arrays have the absolute
+        /// count given in the arguments, and are emptied once a write-once group has been written.
         /// </summary>
         private String[] m_strWriteParameters;
         private String[] m_strWriteParameterValues;
         private int m_nWriteCount = 0;
+        private bool m_bWriteOnce = false;
 
         public CLineXYReplaceSIF_HART(string a_strModule) 
             : base(a_strModule)
@@ -33,6 +34,12 @@
             m_nWriteCount++;
             if (m_nWriteCount == m_strWriteParameters.Length)
             {
+                if (m_bWriteOnce)
+                {
+                    // The pairs have reached the device; later clicks read without writing again.
+                    m_strWriteParameters = new String[0];
+                    m_strWriteParameterValues = new String[0];
+                }
                 m_communication.readAsyncGroup(makeCommunicationGroup());
             }
         }
@@ -113,14 +120,19 @@
         /// [ASTRING se VALUE HARD PARAM] value hard register parameter
         /// [Array n2 HARD PARAM] n2 times the two strings 
         /// Optional additional hard params to be written to the device before reading the soft curves.
-        /// 
+        /// A negative count -n means n pairs that are written only before the first read.
         /// </summary>
         private void parseHardParams(IFunctionArgument[] a_args, ref int a_nPos)
         {
-            // Example: count 2 followed by four strings takes five entries, and a_nPos moves past
-            // all five. A count of 0 takes one entry and gives empty arrays.
+            // Example: count 2 (or -2) followed by four strings takes five entries, and a_nPos moves
+            // past all five. A count of 0 takes one entry and gives empty arrays.
             int numParams = a_args[a_nPos].IntValue;
             a_nPos++;
+            m_bWriteOnce = numParams < 0;
+            if (m_bWriteOnce)
+            {
+                numParams = -numParams;
+            }
 
             m_strWriteParameters = new String[numParams];
             m_strWriteParameterValues = new String[numParams];
